The EqList tests cover only part of what the graph's interactions promise. The low-pass point is never dragged, so nothing shows that a drag on it moves only its own Fc and reports its index. The frequency-to-pixel scale is checked at 200 Hz alone. The fixed-frequency case only moves gain downwards. A tap on empty graph is checked only by the last log entry, which would not catch a stray pressed or changed event or a band that moved. These gaps should be covered, with the same pixel arithmetic the existing tests use, so that regressions in picking and mapping surface.

The tests arrange an EqList at 347 x 382 with margins that leave a 300 x 360 table. The comment above Graph fixes the scale: 100 px per decade from 20 Hz, 10 px per dB, 0 dB at y = 186. The four bands sit at x = 30, 130, 230 and 330. With no bands, the H point is at (30, 196) and the L point at (330, 206). Every existing test builds on that arithmetic, so the new cases can rely on it too.

The first gap is the low-pass point. DraggingTheHighPassPointMovesItsFc drags the H point from x 30 to x 130 and checks 200 Hz. It also checks that MainHLpList[1] stays at 20000 Hz and that the log reads "pressed 1 0", "changed 1 0". Nothing ever presses the L point. If picking favoured index 0 for every pass point, or a drag on L wrote to the wrong entry, no test would fail. I want the mirror case: press at (330, 206) and drag to x 230. That is one decade below the 20000 Hz edge, so MainHLpList[1].Fc should become 2000 Hz. MainHLpList[0] should stay at 20 Hz, since the H point sits at the left edge, x 30. The log should read "pressed 1 1", "changed 1 1". The y of the drag target is 50 because the high-pass test uses that too. It shows that vertical motion is not what sets a pass point's Fc. I assert only the Fc, as the existing test does.

The second gap is the scale itself. GetOffsetX is checked once, at 200 Hz giving 130. A mistake that shifts the start of the scale but keeps one decade right would be missed. So would a wrong per-decade width that happens to land at 130. A Theory over the four decade marks pins the scale: 20 Hz at 30, 200 at 130, 2000 at 230, 20000 at 330. The hz argument stays an int, because GetOffsetX is already called with the int literal 200. The expected x is a float, matching the 130f that the existing assertion compares against with precision 1. For example, under the present tests GetOffsetX(20000) is never asked for. With the Theory it must give 330 within one decimal.

Third, band picking is only tested on band 1. The first test presses 3 px right of band 1 and checks CurrEqIndex 1. Band 3 is the rightmost band, at x = 330 on the table's right edge, and its drag target can be the far left. I press it exactly at (330, 186) and drag to (30, 186). That should set CurrEqIndex to 3 and Fc to 20 Hz, with gain still 0. The y stays at 186, which the first test's comment calls 0 dB. The log should read "pressed 0 3", "changed 0 3". Dropping the band onto x 30, where band 0 sits, is deliberate. It checks that the band picked at the press is the one that moves, whatever it passes over.

Fourth, the fixed-frequency test only drags down to -15 dB, the lowest gain allowed. An upward drag under OprateType 1 is just as likely to go wrong. I extend that same test instead of writing a new one. It keeps the press going and drags to (30, 126), which is 60 px above 186, so +6 dB. Fc must still equal the saved value. The x jump from 300 to 30 is large on purpose, so that any leak of x into Fc would show. This only adds assertions after the existing ones, so nothing in that test is loosened.

Fifth, a tap on empty graph. The first test taps at (80, 300) and asserts only that log.Last() is "clicked -1 -1". That passes even if the tap also raised a pressed or changed event first. It also passes if some band moved. A separate test on a fresh graph starts and ends the interaction at (80, 300) with no drag step. It asserts that the whole log is exactly one "clicked -1 -1" and that each of the four bands keeps its Fc. I leave out a DragInteraction here because the existing tap doesn't call it. Whether a zero-length drag counts as a change is not something these tests define, and I don't want to pin it by accident.

Many of these cases repeat the same start, drag and end sequence. I add a small static Drag helper next to Graph and Record. It takes the IGraphicsView, a from point and a to point, and performs the whole gesture, ending with the same true flag the existing tests pass. Because EqList converts implicitly to IGraphicsView, as the existing `IGraphicsView gv = eq;` lines show, the new tests can pass eq straight in. I leave the existing tests' explicit calls alone. They read fine, and rewriting them would not add coverage. The fixed-frequency extension also keeps the raw DragInteraction, because it continues an interaction that is still open rather than starting a new gesture.

I considered a Theory over all four bands for the drag test instead of just band 3. The first test already covers band 1 with an offset press, though. Band 3 at the right edge is the case that differs, so one more Fact keeps each test's comment specific to its geometry. I also thought about testing the upper gain limit. The file only states that -15 dB is the lowest gain allowed and says nothing of a highest, so I do not assert one.

Precision needs some care. Fc comes out of a power of ten times 20 in floating point, so 2000 may be 1999.9998. That is why the first test uses InRange(1999, 2000) and the pass-point test uses precision 1. The new Fc checks use precision 1 as well, which rounds such values to one decimal place, so 1999.9998 matches the expected whole number. Gains use precision 3, like the first test, except where the file already compares exactly.

The Record helper's entries include Type and Index, so the new logs tell a band (type 0) from a pass point (type 1) and from a tap on nothing (-1 -1). The low-pass test relies on exactly that, since its point differs from the high-pass one only by index.

Finally, the header comment names Graph and Record as the pieces each test builds on. With Drag added, I extend that paragraph to say it plays out a whole press, drag and release, so the description of the helpers stays true.

@@ -3,7 +3,8 @@
  * and feeding screen points to its IGraphicsView start, drag and end interactions. Graph fixes the
  * table geometry so that pixel positions map to frequency and gain. Record turns the pressed,
  * changed and clicked events into strings, so each test can assert which events were raised and in
- * what order.
+ * what order. Drag plays one whole gesture, a press, one drag step and a release, for the cases
+ * that need nothing in between.
  */
 using GarnoNo;
 using Microsoft.Maui;
@@ -33,6 +34,14 @@
         return log;
     }
 
+    static void Drag(IGraphicsView gv, PointF from, PointF to)
+    {
+        // Press at from, take one drag step to to, and release there.
+        gv.StartInteraction(new[] { from });
+        gv.DragInteraction(new[] { to });
+        gv.EndInteraction(new[] { to }, true);
+    }
+
     [Fact]
     public void DraggingABandMovesItsFcAndGain()
     {
@@ -60,6 +69,36 @@
     }
 
     [Fact]
+    public void DraggingTheLastBandToTheLeftEdgeGivesTwentyHz()
+    {
+        var eq = Graph(4, true);   // bands at x = 30, 130, 230, 330
+        var log = Record(eq);
+        // Band 3 sits at x = 330 on 0 dB; x 30 is the table's left edge, so 20 Hz. The drop lands
+        // on band 0, yet band 3, picked at the press, is the one that moves.
+        Drag(eq, new PointF(330, 186), new PointF(30, 186));
+
+        Assert.Equal(3, eq.CurrEqIndex);
+        Assert.Equal(20f, eq.MainPeqList[3].Fc, 1);
+        Assert.Equal(0f, eq.MainPeqList[3].Gain, 3);
+        Assert.Equal(new[] { "pressed 0 3", "changed 0 3" }, log);
+    }
+
+    [Fact]
+    public void TapOnNoPointOnlyClicksAndMovesNoBand()
+    {
+        var eq = Graph(4, true);
+        var log = Record(eq);
+        var fcs = eq.MainPeqList.Take(4).Select(p => p.Fc).ToList();
+        IGraphicsView gv = eq;
+        gv.StartInteraction(new[] { new PointF(80, 300) });
+        gv.EndInteraction(new[] { new PointF(80, 300) }, true);
+
+        // The whole log is the click: no pressed or changed entry comes before it.
+        Assert.Equal(new[] { "clicked -1 -1" }, log);
+        Assert.Equal(fcs, eq.MainPeqList.Take(4).Select(p => p.Fc).ToList());
+    }
+
+    [Fact]
     public void FixedFrequencyGraphMovesGainOnly()
     {
         var eq = Graph(4, true);
@@ -72,6 +111,10 @@
         gv.DragInteraction(new[] { new PointF(300, 336) });
         Assert.Equal(fc, eq.MainPeqList[2].Fc);
         Assert.Equal(-15f, eq.MainPeqList[2].Gain);   // -15 dB is the lowest gain allowed
+        // Still pressed, y 126 is 60 px above 0 dB, so +6 dB; the jump to x 30 leaves Fc alone.
+        gv.DragInteraction(new[] { new PointF(30, 126) });
+        Assert.Equal(fc, eq.MainPeqList[2].Fc);
+        Assert.Equal(6f, eq.MainPeqList[2].Gain, 3);
     }
 
     [Fact]
@@ -89,6 +132,31 @@
         Assert.Equal(20000f, eq.MainHLpList[1].Fc);
         Assert.Equal(130f, eq.GetOffsetX(200), 1);   // where Pg005 puts the 200 Hz label
         Assert.Equal(new[] { "pressed 1 0", "changed 1 0" }, log);
+    }
+
+    [Fact]
+    public void DraggingTheLowPassPointMovesItsFc()
+    {
+        var eq = Graph(0, false);   // the H point at (30, 196), L at (330, 206)
+        var log = Record(eq);
+        // x 230 is one decade below the 20000 Hz edge, so 2000 Hz.
+        Drag(eq, new PointF(330, 206), new PointF(230, 50));
+
+        Assert.Equal(2000f, eq.MainHLpList[1].Fc, 1);
+        Assert.Equal(20f, eq.MainHLpList[0].Fc, 1);   // the H point stays at the left edge
+        Assert.Equal(new[] { "pressed 1 1", "changed 1 1" }, log);
+    }
+
+    [Theory]
+    [InlineData(20, 30f)]
+    [InlineData(200, 130f)]
+    [InlineData(2000, 230f)]
+    [InlineData(20000, 330f)]
+    public void OffsetXIsAHundredPixelsPerDecade(int hz, float x)
+    {
+        var eq = Graph(4, true);
+        // The table starts at x 30 for 20 Hz and each decade adds 100 px.
+        Assert.Equal(x, eq.GetOffsetX(hz), 1);
     }
 
     [Fact]
